Closing a PSRunspace, whether by Close or by disposal, waits until the runspace has finished closing, however long that takes. If a script in it will not stop, the thread doing the cleanup is stuck with it. The only alternative is CloseAsync, which does not wait at all and never tells the caller whether the runspace went down. Let callers limit how long a close may wait, both for an owned runspace, including on disposal, and for any runspace handed in, where they should also learn whether it finished. Without a limit, everything must behave as it does now.

The class offers two ways to end a runspace, and they sit at opposite extremes. The instance Close hands its Runspace to the static Close and returns only when that returns, and the summary on Dispose(bool) says that disposal closes synchronously in every case. CloseAsync starts the close and leaves. Nothing lies in between, so a caller who wants to give the runspace a fair chance to shut down, but not an endless one, has nothing to ask for.

The cause is that a synchronous runspace close takes as long as the work inside it takes to stop. A pipeline stuck in a native call or a slow remote operation can hold it up for an arbitrary time. Disposal is the worst place for that, because it usually runs in cleanup code where nobody expects to block. I know that the script runner disposes its PSRunspace and also uses the static CloseAsync on a bare runspace, so both the owned and the loose form matter in this program.

I want the limit in two places. On the instance it is a property, CloseTimeout, because Dispose takes no argument and could not receive a limit any other way. For a loose runspace it is a second static Close that takes the runspace and a TimeSpan and returns a bool. The instance Close stays void, so existing calls compile and mean what they mean today; someone who needs the answer for an owned runspace can pass its Runspace to the static form.

The property is a nullable TimeSpan that starts as null, and null sends the instance Close down the same call to Close(Runspace) as now. I prefer that to an infinite default running through the new code, because the unlimited case then does not depend on the new waiting logic at all. The runner sets no limit, so it keeps its present behaviour without being touched.

For the wait itself, one option is to run the blocking Close on a worker thread and join it with a limit. That ties up a thread for as long as the runspace hangs, which only moves the problem. Polling the state in a sleep loop would work but either wakes too often or reacts late. The runspace already has CloseAsync and a StateChanged event, so I subscribe first, start the asynchronous close, and wait on a ManualResetEventSlim that the handler sets once the state is Closed or Broken.

Order matters here. Subscribing after CloseAsync could miss a close that completes at once, for example on a runspace that was never opened. Subscribing alone is not enough either: a runspace that is already Broken probably raises no further event when asked to close, and the wait would then burn the whole limit for nothing. So after CloseAsync I look at the current state, and wait only if it is neither Closed nor Broken. Between the early subscription and that look, no completion slips through.

Take an Opened runspace whose pipeline needs 40 seconds to stop. Today Close() on its owner comes back after roughly 40 seconds. With CloseTimeout at five seconds, the new path logs "Closing runspace (Opened)", starts the close, waits five seconds, logs "Runspace not closed within 00:00:05" and returns control. The static form returns false in that case. The close is not aborted; it carries on in the background and may still complete at about the 40-second mark. If the same pipeline stops after one second, the call returns after about one second with true, since the limit is a ceiling and not a delay.

Now take a runspace in the Broken state with the same five seconds. CloseAsync is called, the state is found to be Broken, and the result is true without any wait. I count Broken as finished because there is nothing left to wait for, even though it is not a clean Closed. Closed and Disconnected runspaces are skipped, as the header comment already promises for the static helpers, and also give true. So false means exactly two things: the limit ran out, or the close threw, and the latter is logged and not rethrown, in line with that same header.

The accepted range needs a rule. ManualResetEventSlim.Wait refuses spans longer than int.MaxValue milliseconds, and it reads minus one millisecond as forever, which would be an odd way to defeat a limit. I reject negative and oversized values with ArgumentOutOfRangeException, and I do so in the property setter as well as in the static method. A bad setting then fails where it is written, not later in the middle of a disposal. Zero is allowed and means start the close, look once and go on.

The clock covers the wait after CloseAsync has returned. That call is meant to come back promptly, but if a runspace is still opening it may hold the caller for a while first; that depends on the PowerShell library and still has to be checked. I do not try to cover it, since doing so would need the extra thread I have just argued against.

The event object is deliberately not disposed. After a timeout I unsubscribe, yet a handler already in flight on another thread can still call Set, and disposing underneath it invites a race. A ManualResetEventSlim whose WaitHandle is never used allocates no kernel handle, so the garbage collector can deal with it. Unsubscribing in a finally block is enough to keep the runspace from holding on to the handler, and it does no harm when the handler was never attached.

The summary on Dispose(bool) and the header comment need to mention the limit, or they would promise an open-ended wait. Tests should pin down that a null CloseTimeout still waits for the full close, that a busy runspace with a short limit gives false and later reaches Closed by itself, that an idle one gives true with the state Closed, that never opened and Broken runspaces return without using up the limit, and that a setting of minus one second throws and leaves the earlier value in place.

@@ -4,11 +4,14 @@
  * create the runspace; opening it is left to the caller. The static Close and CloseAsync helpers
  * work on any runspace and skip those already Closed or Disconnected. They log a warning before
  * closing and log rather than rethrow a failure, so a failed close does not propagate to the
- * caller.
+ * caller. A close may be given a time limit, through CloseTimeout for the owned runspace or as an
+ * argument to the static Close. When it runs out, the caller goes on and the close is left to
+ * finish in the background.
  */
 using System;
 using System.Management.Automation.Host;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using Com.JalreNix.Util.Logging;
 
 namespace Com.JalreNix.PSOp.MelnoDor
@@ -38,6 +41,24 @@
 
         public Runspace Runspace { get; private set; }
 
+        /// <summary>
+        /// Longest time that Close and Dispose wait for the runspace to close. Null, the default,
+        /// sets no limit. CloseAsync never waits and ignores it.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _CheckCloseTimeout(value.Value, "value");
+                }
+                _closeTimeout = value;
+            }
+        }
+        private TimeSpan? _closeTimeout;
+
         #endregion Properties
 
         #region Methods
@@ -46,7 +67,14 @@
         {
             if (Runspace != null)
             {
-                Close(Runspace);
+                if (CloseTimeout.HasValue)
+                {
+                    Close(Runspace, CloseTimeout.Value);
+                }
+                else
+                {
+                    Close(Runspace);
+                }
             }
         }
 
@@ -64,8 +92,8 @@
         }
 
         /// <summary>
-        /// Closes synchronously in every case, then drops the reference when disposing. After that,
-        /// Close and CloseAsync do nothing.
+        /// Closes synchronously in every case, waiting no longer than CloseTimeout if that is set,
+        /// then drops the reference when disposing. After that, Close and CloseAsync do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -100,6 +128,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts closing the runspace and waits for that no longer than the timeout. Returns false
+        /// if the close failed or is still running by then; it is not aborted and may finish later.
+        /// Returns true otherwise, also for a runspace that is left alone.
+        /// </summary>
+        public static bool Close(Runspace runspace, TimeSpan timeout)
+        {
+            _CheckCloseTimeout(timeout, "timeout");
+            if (runspace == null)
+            {
+                return true;
+            }
+
+            // Not disposed, because a late StateChanged may still set it. It owns no handle as long
+            // as its WaitHandle is not used.
+            ManualResetEventSlim finished = new ManualResetEventSlim(false);
+            EventHandler<RunspaceStateEventArgs> onStateChanged = (sender, e) =>
+            {
+                if (_IsCloseFinished(e.RunspaceStateInfo.State))
+                {
+                    finished.Set();
+                }
+            };
+
+            try
+            {
+                if (runspace.RunspaceStateInfo.State != RunspaceState.Closed
+                    && runspace.RunspaceStateInfo.State != RunspaceState.Disconnected)
+                {
+                    Log.JobO.WarnFormat("Closing runspace ({0})", runspace.RunspaceStateInfo.State);
+                    runspace.StateChanged += onStateChanged;
+                    runspace.CloseAsync();
+                    // An already broken runspace may raise no event, so look at the state first.
+                    if (!_IsCloseFinished(runspace.RunspaceStateInfo.State) && !finished.Wait(timeout))
+                    {
+                        Log.JobO.WarnFormat("Runspace not closed within {0}", timeout);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.JobO.ErrorFormat(ex, "Runspace Close failed");
+                return false;
+            }
+            finally
+            {
+                runspace.StateChanged -= onStateChanged;
+            }
+        }
+
+        private static bool _IsCloseFinished(RunspaceState state)
+        {
+            return state == RunspaceState.Closed || state == RunspaceState.Broken;
+        }
+
+        private static void _CheckCloseTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         public static void CloseAsync(Runspace runspace)
         {
             if (runspace == null)
